The test for joining WAV clips builds every clip from a single repeated sample value and looks only at the samples next to the pause and the rounded length. A joined take that reorders samples inside a clip, or trades a few lost ones for repeated ones, would still pass. We want the test clips to be able to carry changing audio, and the joined take compared sample for sample, header included. It should also cover pauses of different lengths, one clip, three clips, a repeated clip, and a clip of another rate in any position.

The joining test makes two clips with the Wav helper and passes them to WavJoiner.Join. The helper writes the same value for every sample, so the first clip is 2,400 samples of 1000 and the second is 4,800 samples of -1000. That makes the clips easy to tell apart, but it gives no sample a position within its own clip.

The checks follow from that. The length is compared with 0.45 seconds to three decimals, the sample just before the gap must be 1000, the gap must be zero bytes, and the sample just after the gap must be -1000. Those are good checks on the seam and on the order of the two clips, and they should stay as strict as they are.

What they miss is everything further from the seam. If the first clip came out backwards, the sample before the gap would still be 1000. If a few samples were dropped at the front and the same number doubled later, the length, the gap and both neighbours would all agree. A listener would hear that as a click or garbled speech, which is what a joiner of spoken clips must avoid.

The length check is also looser than it looks. At 24,000 samples a second, three decimals of a second is a step of 24 samples, so a take that is a few samples short at its end still rounds to 0.45. Nothing in the test looks at the end of the second clip, so such a cut goes unseen.

The smallest cure at the root is to let the helper produce a clip that changes over time. I give Wav an optional step that is added for each sample and defaults to zero. A call with three arguments then still writes a constant clip, which matters because the 16,000 Hz clip in the mismatch check is made that way, and any other three-argument call keeps its bytes too.

With a step of 1, the first clip runs from 1000 to 3399. With a step of -1, the second runs from -1000 to -5799. Both stay well inside the range of a 16-bit sample, so the cast in the loop never wraps in these tests. The sample before the gap is therefore 3399 instead of 1000, and the one after it is still -1000. The expectation of 3399 is sharper, because only the true last sample of the clip has that value.

To see the difference, take a joiner that writes the first clip in reverse. With the present clips, the sample before the gap reads 1000 and the check passes. With the ramp it reads 1000 where 3399 is expected, and the test fails. A joiner that drops sample ten and doubles sample eleven passes the seam checks in both forms, so the ramp alone is not enough: the whole clip has to be compared.

For that I want one small reader that turns a WAV back into its samples. It also checks the header on the way: the RIFF mark and size, the sample rate, the data mark and the data size against the real length of the array. The offsets match what the Wav helper writes, and the present test already relies on data starting at byte 44. A wrong data size is a fault a player would notice, and tying the check to the reader means every joined take goes through it.

I considered comparing the raw bytes of the take with hand-built bytes, or hashing them. A hash would say that something differs without saying where, and both would tie the test to header details that do not matter to it. Comparing arrays of samples gives a failure that points at an index. Random noise instead of a ramp would also work, but its expected values cannot be worked out by reading the test.

Pauses deserve their own cases. At 24,000 Hz one millisecond is 24 samples, 150 ms is 3,600 and 1,000 ms is 24,000, so each row can state its count outright instead of repeating the joiner's likely arithmetic. The zero row is the interesting one: the two clips must then touch, with no silence and nothing lost. I keep to whole sample counts so that no row depends on how a fraction is rounded.

Three clips pin down that each pause follows its own clip. With 1,200 samples, 100 ms, 600 samples, 50 ms and 1,800 samples, the take is 1,200 + 2,400 + 600 + 1,200 + 1,800, which is 7,200 samples or 0.3 seconds. If the two pauses were swapped, the length would not change, but the comparison with the expected array would fail at the first sample of the second clip that arrives too early.

Two simpler inputs are worth a case as well. A single clip with no pause should come back with the same samples, and the same clip given twice should appear twice in full, even though both entries share one array. The second would catch a joiner that consumed or altered its input after the first use. I expect both to hold with the joiner as it is, though its code still has to be checked against them.

The mismatch check now covers one order only: a 24,000 Hz clip followed by a 16,000 Hz one. A joiner that compared just the second clip with the first would pass it. I keep that check and ask the same exception type for the slower clip in first place and in third place after two good ones. The third place matters most, since it is the one a pairwise shortcut would probably let through.

The joined take also goes on to the radio effect in the same test, and that part now receives a ramp instead of two flat levels. The effect presumably adds its time regardless of what the samples hold, so I leave the length expected there alone, though that assumption should be confirmed on the first run. No production code needs to change for any of this. If one of the new cases fails, that is a finding about the joiner and not a reason to soften the case.

@@ -125,15 +125,25 @@
     [Fact]
     public void Wav_clips_join_into_one_take_with_their_pauses()
     {
-        byte[] first = Wav(24_000, 2_400, 1000), second = Wav(24_000, 4_800, -1000);
+        // Rising and falling samples: each one tells where in its clip it belongs.
+        byte[] first = Wav(24_000, 2_400, 1000, 1), second = Wav(24_000, 4_800, -1000, -1);
         var joined = WavJoiner.Join([(first, 150), (second, 0)]);
         Assert.Equal(0.45, KokoroEngine.WavSeconds(joined), 3);
         // The pause is silence between the two clips' samples.
         int gapAt = 44 + 2_400 * 2, gapBytes = 24_000 * 150 / 1000 * 2;
-        Assert.Equal(1000, BitConverter.ToInt16(joined, gapAt - 2));
+        Assert.Equal(3399, BitConverter.ToInt16(joined, gapAt - 2));
         Assert.All(joined[gapAt..(gapAt + gapBytes)], b => Assert.Equal(0, b));
         Assert.Equal(-1000, BitConverter.ToInt16(joined, gapAt + gapBytes));
-        Assert.Throws<InvalidDataException>(() => WavJoiner.Join([(first, 0), (Wav(16_000, 100, 1), 0)]));
+        // Each clip is whole on its side of the pause: no sample lost, doubled or moved.
+        var samples = Samples(joined);
+        Assert.Equal(2_400 + 3_600 + 4_800, samples.Length);
+        Assert.Equal(Samples(first), samples[..2_400]);
+        Assert.Equal(Samples(second), samples[^4_800..]);
+        // A clip of another rate is refused wherever it stands among the others.
+        var slower = Wav(16_000, 100, 1);
+        Assert.Throws<InvalidDataException>(() => WavJoiner.Join([(first, 0), (slower, 0)]));
+        Assert.Throws<InvalidDataException>(() => WavJoiner.Join([(slower, 0), (first, 0)]));
+        Assert.Throws<InvalidDataException>(() => WavJoiner.Join([(first, 0), (second, 0), (slower, 0)]));
 
         // The joined take then goes through the radio effect: key-up, carrier tail and key-off added.
         var path = Path.Combine(Path.GetTempPath(), $"minotra-test-{Guid.NewGuid():N}.wav");
@@ -144,6 +154,54 @@
             Assert.Equal(0.45 + 0.33, KokoroEngine.WavSeconds(File.ReadAllBytes(path)), 3);
         }
         finally { File.Delete(path); }
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 24)]
+    [InlineData(150, 3_600)]
+    [InlineData(1_000, 24_000)]
+    public void A_pause_between_clips_is_silence_of_its_own_length(int pauseMs, int silentSamples)
+    {
+        byte[] first = Wav(24_000, 240, 1000, 1), second = Wav(24_000, 480, -1000, -1);
+        var samples = Samples(WavJoiner.Join([(first, pauseMs), (second, 0)]));
+        int resumesAt = 240 + silentSamples;
+        Assert.Equal(resumesAt + 480, samples.Length);
+        Assert.Equal(Samples(first), samples[..240]);
+        Assert.All(samples[240..resumesAt], s => Assert.Equal(0, s));
+        Assert.Equal(Samples(second), samples[resumesAt..]);
+    }
+
+    [Fact]
+    public void Three_clips_join_in_order_each_followed_by_its_own_pause()
+    {
+        byte[] first = Wav(24_000, 1_200, 500, 1);
+        byte[] second = Wav(24_000, 600, -500, -1);
+        byte[] third = Wav(24_000, 1_800, 3000, 2);
+        var joined = WavJoiner.Join([(first, 100), (second, 50), (third, 0)]);
+        // 100 ms and 50 ms at 24 kHz are 2,400 and 1,200 silent samples.
+        short[] expected =
+        [
+            .. Samples(first), .. new short[2_400],
+            .. Samples(second), .. new short[1_200],
+            .. Samples(third),
+        ];
+        Assert.Equal(expected, Samples(joined));
+        Assert.Equal(0.3, KokoroEngine.WavSeconds(joined), 3);
+    }
+
+    [Fact]
+    public void One_clip_joins_to_itself_and_a_repeated_clip_is_whole_both_times()
+    {
+        var clip = Wav(24_000, 1_200, 500, 1);
+        var alone = Samples(clip);
+        Assert.Equal(alone, Samples(WavJoiner.Join([(clip, 0)])));
+
+        // 10 ms of silence is 240 samples.
+        var twice = Samples(WavJoiner.Join([(clip, 10), (clip, 0)]));
+        Assert.Equal(1_200 + 240 + 1_200, twice.Length);
+        Assert.Equal(alone, twice[..1_200]);
+        Assert.Equal(alone, twice[^1_200..]);
     }
 
     [Fact]
@@ -210,16 +268,32 @@
         Assert.False(CallSpeaker.ClearIsNews(clear!, clear));
     }
 
-    /// <summary>A 16-bit mono WAV of one constant sample value.</summary>
-    private static byte[] Wav(int rate, int samples, short value)
+    /// <summary>
+    /// A 16-bit mono WAV whose first sample is the given value. Each later sample is one step further;
+    /// without a step the value is constant.
+    /// </summary>
+    private static byte[] Wav(int rate, int samples, short value, short step = 0)
     {
         using var ms = new MemoryStream();
         using var w = new BinaryWriter(ms);
         w.Write("RIFF"u8); w.Write(36 + samples * 2); w.Write("WAVEfmt "u8); w.Write(16);
         w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
         w.Write("data"u8); w.Write(samples * 2);
-        for (int i = 0; i < samples; i++) w.Write(value);
+        for (int i = 0; i < samples; i++) w.Write((short)(value + i * step));
         w.Flush();
         return ms.ToArray();
     }
+
+    /// <summary>The samples of a 16-bit mono WAV, once its header is found to fit them.</summary>
+    private static short[] Samples(byte[] wav, int rate = 24_000)
+    {
+        Assert.Equal("RIFF"u8.ToArray(), wav[..4]);
+        Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
+        Assert.Equal(rate, BitConverter.ToInt32(wav, 24));
+        Assert.Equal("data"u8.ToArray(), wav[36..40]);
+        Assert.Equal(wav.Length - 44, BitConverter.ToInt32(wav, 40));
+        var samples = new short[(wav.Length - 44) / 2];
+        for (int i = 0; i < samples.Length; i++) samples[i] = BitConverter.ToInt16(wav, 44 + i * 2);
+        return samples;
+    }
 }
